Car models shown through the render-texture view do not come out at a consistent size or facing. After one call to ShowCar has scaled the shared root, a second model is shrunk or grown to cancel that scale, so two cars shown with the same scale end up at different sizes. Models added with AddIdle after a ShowCar are affected the same way. Any rotation or scale on the camera's parent also leaks into the models. Every model should sit in the root's own space, so the requested scale and the zero rotation apply as the caller intends.

Both ShowCar and AddIdle instantiate a prefab and then do the same three steps: set localRotation to zero, call go.transform.SetParent(IdleRoot) and set localPosition. The single-argument SetParent keeps the world position, rotation and scale. Unity does that by rewriting the child's local values to cancel whatever the new parent carries. The localRotation written before parenting is therefore only a world rotation by the time the model sits under IdleRoot. The model's scale is divided by the root's current scale. localPosition is overwritten right after parenting, so position is the only one of the three that comes out as intended.

Scale is where this shows most clearly. ShowCar sets IdleRoot's localScale to CarScalePos after parenting. Take a prefab with unit scale. The first ShowCar with (0.5, 0.5, 0.5) parents under a root of scale 1, so the car keeps localScale 1, the root drops to 0.5, and the car renders at world size 0.5. A second ShowCar with the same 0.5 parents under a root that is already at 0.5. The car is given localScale 2 to keep its world size, the root is set to 0.5 again, and this car renders at world size 1, twice as big as the first. An AddIdle after a ShowCar hits the same compensation, so its model ignores the scale it is meant to share. ClearIdles is the only thing that hides this today, because it builds a fresh root at scale 1.

ClearIdles has the same weakness one level up. It attaches the new root with IdleRoot.parent = camRoot.parent, which also keeps the world transform. Position and rotation are then reset explicitly, but localScale is never touched. If camRoot.parent carries a scale other than one, which probably depends on how the render-texture manager builds its rigs, the root starts with a compensating scale. For a parent at world scale 2 that scale is 0.5. The rotation reset only works because it comes after parenting. In the model methods the order is reversed, so a parent rotated 90 degrees about y would leave each car turned -90 degrees inside the root instead of at zero.

The fix is to stop keeping world values. That means parenting with SetParent(IdleRoot, false) and only then writing localPosition and localRotation, so the numbers the caller passes are the numbers the model ends up with. ShowCar and AddIdle would otherwise carry the same corrected three lines. I am moving them into one small private method that both call, which keeps the two paths from drifting apart again. For the root, ClearIdles uses SetParent(camRoot.parent, false) and also sets localScale to one explicitly, so the root starts neutral whatever the parent looks like.

I considered a narrower option: in ShowCar, move the root scale assignment before parenting, or reset the root scale to one first. That would fix the second ShowCar but not AddIdle after ShowCar, and not the rotation. It would also make the result depend on call order, which is the underlying mistake. Parenting without world-stays gives the same result in any order.

Behaviour that callers depend on stays put. ShowCar still returns silently on a missing prefab, still names the object after CarName, still applies CarScalePos to the shared root as its comment says, and still points IdleTrans at the new model. So MainPanel's follow-up of setting pIdleTrans.localEulerAngles keeps working, and GetIdleName still returns the first child's name. AddIdle still returns the Animator from the first child and still throws if the prefab has no child. The prefab's own localScale is now kept as authored instead of being divided by the root's scale, which is the point of the change. I leave the comment on ShowCar's scale line in place because it is still accurate.

Under the new lines, the two-car example gives both cars localScale 1 under a root at 0.5, so both render at world size 0.5. A parent rotated 90 degrees about y leaves each car at localRotation identity, so the car turns with the camera rig instead of against it.

A test should show two cars with ShowCar and a scale of 0.5 each time, and check that both models' lossyScale match and equal half the prefab's. It should also check that AddIdle after ShowCar gives a model whose localScale equals the prefab's. The existing check, that GetIdleName returns "Car_2" after ShowCar, has to keep passing unchanged.

@@ -71,9 +71,12 @@
             Object.Destroy(IdleRoot.gameObject);
         }
         IdleRoot = new GameObject("Idles").transform;
-        IdleRoot.parent = camRoot.parent;
+        // Attach without keeping world values, so a scaled or rotated camera parent does not
+        // leave a compensating transform on the root.
+        IdleRoot.SetParent(camRoot.parent, false);
         IdleRoot.localPosition = new Vector3(0, idleYoffset, 10);
         IdleRoot.localRotation = Quaternion.identity;
+        IdleRoot.localScale = Vector3.one;
     }
     public void ShowCar(string CarName, Vector3 CarPos,Vector3 CarScalePos)
     {
@@ -94,9 +97,8 @@
         {
             return;
         }
-        go.transform.localRotation = Quaternion.Euler(0, 0, 0);
-        go.transform.SetParent(IdleRoot);
-        go.transform.localPosition = CarPos;
+        // Placed in root space, so a scale left on the root by an earlier call is not undone.
+        AttachToIdleRoot(go, CarPos);
         // Scale is applied to the shared root, so it affects every model under it.
         this.IdleRoot.transform.localScale = CarScalePos;
 
@@ -126,14 +128,25 @@
         {
             return null;
         }
-        go.transform.localRotation = Quaternion.Euler(0, 0, 0);
-        go.transform.SetParent(IdleRoot);
-        go.transform.localPosition = posFix;
+        AttachToIdleRoot(go, posFix);
         Animator animator = go.transform.GetChild(0).GetComponent<Animator>();
 
         // Always points at the most recently added model.
         IdleTrans = go.transform;
         return animator;
+    }
+
+    /// <summary>
+    /// Parents a new model under IdleRoot without keeping its world transform, then sets its
+    /// local position and zero rotation. The root's scale and rotation thus apply to it the same
+    /// way as to the models already there.
+    /// </summary>
+    void AttachToIdleRoot(GameObject go, Vector3 localPos)
+    {
+        Transform trans = go.transform;
+        trans.SetParent(IdleRoot, false);
+        trans.localPosition = localPos;
+        trans.localRotation = Quaternion.Euler(0, 0, 0);
     }
 
     public void CreateEffect(int id, Vector3 posFix)
